PostDataListMessage describes its text format twice, once for writing and once for reading, and nothing ties the two together. The list type is built in both directions, the JSON and Base64 steps are spread through the longer methods, and parameter names already declared in Grammar are typed again as literals when a message is read. The static Parse also goes through a throwaway instance and a cast. Tidy this so each rule of the format is stated once and the two directions are easy to compare. Message text, parsed results and existing signatures must stay exactly as they are.

The class has one real job: turn a list into message text and turn that text back into a list. The two halves have to agree on the element list type, the JSON, the Base64 step and the parameter names. At present that agreement exists only because someone typed the same things twice. I want each of those rules to have one home, without moving a single character of the produced text.

The clearest duplicate is the list type. MakeDeliverable takes typeof(List<>) and calls MakeGenericType with this.ObjectType, and the reading side repeats the same two statements with msg.ObjectType. A small private MakeListType covers both. Passing the element type straight to the params argument still wraps a null element type in an array, so a null ObjectType produces the same ArgumentNullException from MakeGenericType as it does now, and it still happens before Convert.ChangeType is reached.

The second duplicate is the payload encoding, which is mirrored rather than copied. Writing goes from object to indented camel-cased JSON, to UTF-8 bytes, to Base64, while reusing one txt variable for two different meanings. Reading reverses this and overwrites objectString halfway through. I put the forward path in EncodeList and the reverse in DecodeList, next to each other, so that anyone touching one sees the other. The serializer settings, the Indented formatting and the resolver move over unchanged.

The third is naming. Grammar declares OBJECTTYPE and OBJECT, and the writer uses those constants, but the switch that reads parameters spells them out again as literals. SYNCVERSION has no constant at all and appears as a literal on both sides. I add DATALIST_SYNCVERSION_PARAMETER beside its siblings and use the constants in the case labels, which is legal because they are const strings. This does add one public member to Grammar. A private constant would avoid that, but it would leave one of the three names living somewhere else for no good reason, and an extra constant breaks nobody.

Then there is the relation between Parse and ParseMessage. Today the static method creates a blank instance, calls ParseMessage on it, and casts the result back, with a comment explaining that the instance is ignored. That comment is a sign that the dependency points the wrong way. Parsing needs no instance state, so the body belongs in the static Parse, and ParseMessage becomes a one-line call to it. The cast disappears because Parse already returns the concrete type, which converts implicitly to INetworkMessage.

Both public signatures keep their parameter names, networkMessage and messageToParse, so a call with named arguments still compiles. ParseMessage is not virtual, so there is no override that Parse could have been reaching through the throwaway object. I also have to make sure that the two do not call each other: Parse must hold the real work and never go back through ParseMessage.

For the parameter loop, the tempting simplification is to read everything into a dictionary and then look up three keys. I reject that because it changes a corner of the behaviour. Take a message with SYNCVERSION twice, first with the value 5 and then with abc. The present loop sets SyncVersion to 5, then int.TryParse fails on abc and the assignment is skipped, so the result is 5. A dictionary would keep only abc and give 0.

A dictionary would also throw on a null key, whereas a switch over a null string simply falls to default. I doubt that the splitting helper ever returns one, but a tidy-up should not depend on that guess. So the loop and the switch stay, and the only thing that leaves the loop is the noisy part: splitting one parameter, swallowing a failure and checking the length. With the new lines the 5 then abc case runs through the same TryParse guard and still ends at 5.

That splitting part becomes TrySplitParameter, which returns false where the loop now has its two continue statements. I keep the try block around GetMessageKeyValue alone, with the kv.Length check after it, as it is now. Widening the try would hide a failure that currently escapes. A result shorter than two elements is still skipped, and a longer one still contributes only its first two elements. The indexed for loop becomes a foreach, since the index serves only to fetch the element.

For the payload, an empty list makes a handy worked example. Its indented JSON is the two characters [] and the Base64 form of those bytes is W10=. The present code reaches that text through txt, and EncodeList returns the same string from the same calls in the same order. In the other direction, W10= decodes to [] and deserializes to an empty list of the element type, whether the steps sit inline or in DecodeList.

Failure while decoding needs the same care. If the type name is unknown, GetType with false gives null, and the present code then decodes the Base64 and throws when it builds the list type, inside the try. DecodeList is called inside that same try and follows the same order, so the exception still lands in catch (Exception) and Object never receives a value. Malformed Base64 or JSON takes the same route. I leave the catch where it is instead of burying it in the helper, because what a failed decode means for the message is a decision for the parser.

On the writing side, Convert.ChangeType stays in MakeDeliverable rather than moving into EncodeList. It is the check that Object really is a list of ObjectType, and the comment about InvalidCastException belongs with that check. EncodeList then takes an already accepted list and does nothing but encode. I considered moving the Newtonsoft names to a using directive as well, but with the serializer calls confined to two helpers the qualified names no longer get in anyone's way, and it would widen the change for little gain.

The comments have to follow the code they explain. The note on why Base64 is used goes to EncodeList, and the one on case-insensitive property matching goes to DecodeList. The remark that a repeated key takes its last value describes the loop, not the splitting, so it stays by the switch. I word it for the type and object values only, because for SYNCVERSION it is the last value that parses as an integer that counts. The INetworkMessage region closes right after ParseMessage, since Parse and the helpers are not interface members.

Tests should pin the equivalence rather than the helpers, which are private. A round trip of a small list should give the same elements, ObjectType and SyncVersion through both Parse and ParseMessage, and the message text for a fixed list should match what is produced today. Beyond that I would cover the repeated SYNCVERSION case, a parameter without a value, an unknown type name, and broken Base64 alongside a valid type, where Object is null but ObjectType survives.

@@ -60,13 +60,6 @@
             return _messageString;
         }
 
-        public static PostDataListMessage Parse(string networkMessage)
-        {
-            // ParseMessage ignores the instance it runs on and fills a new one, so a blank
-            // throwaway instance is enough here.
-            return ((PostDataListMessage)new PostDataListMessage().ParseMessage(networkMessage));
-        }
-
         public static class Grammar
         {
             public const string POST_DATALIST_IDENTIFIER = "POSTDATALIST";
@@ -74,30 +67,19 @@
             public const string DATALIST_OBJECTTYPE_PARAMETER = "OBJECTTYPE";
 
             public const string DATALIST_OBJECT_PARAMETER = "OBJECT";
+
+            public const string DATALIST_SYNCVERSION_PARAMETER = "SYNCVERSION";
         }
 
         public DeliverableMessage MakeDeliverable()
         {
             DeliverableMessage msg = new DeliverableMessage();
 
-            Type toType = typeof(List<>);
-            Type genericListType = toType.MakeGenericType(new Type[] { this.ObjectType });
             // Object must already be a List of ObjectType, which Convert.ChangeType returns
             // unchanged; other values generally throw InvalidCastException, because List does not
             // implement IConvertible.
-            var tmp = Convert.ChangeType(this.Object, genericListType);
-
-            Newtonsoft.Json.Formatting formatting = Newtonsoft.Json.Formatting.Indented;
-            string txt = Newtonsoft.Json.JsonConvert.SerializeObject(tmp, formatting,
-                new Newtonsoft.Json.JsonSerializerSettings()
-                {
-                    ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
-                });
-
-            byte[] bytes = Encoding.UTF8.GetBytes(txt);
-            // Base64 keeps the indented JSON's line breaks, quotes and punctuation out of the
-            // parameter value.
-            txt = Convert.ToBase64String(bytes);
+            object list = Convert.ChangeType(this.Object, MakeListType(this.ObjectType));
+            string txt = EncodeList(list);
 
             // serialize message
             StringBuilder sb = new StringBuilder();
@@ -106,7 +88,7 @@
             // The full type name, such as RalnoRa.Entities.MobileItem, is what ParseMessage later
             // resolves with Assembly.GetType.
             NetworkMessageUtils.AddMessageParameter(sb, Grammar.DATALIST_OBJECTTYPE_PARAMETER, this.ObjectType.ToString());
-            NetworkMessageUtils.AddMessageParameter(sb, "SYNCVERSION", this.SyncVersion);
+            NetworkMessageUtils.AddMessageParameter(sb, Grammar.DATALIST_SYNCVERSION_PARAMETER, this.SyncVersion);
             // Stored so that ToMessageString returns the built text from now on.
             this._messageString = sb.ToString();
             msg.AddMessage(typeof(PostDataListMessage), this);
@@ -118,44 +100,42 @@
 
         public INetworkMessage ParseMessage(string messageToParse)
         {
+            return Parse(messageToParse);
+        }
+
+        #endregion
+
+        public static PostDataListMessage Parse(string networkMessage)
+        {
             String typeString = "";
             String objectString = "";
 
             PostDataListMessage msg = new PostDataListMessage();
 
-            string[] messageParams = NetworkMessageUtils.GetMessageParameters(messageToParse);
-            for (int i = 0; i < messageParams.Length; i++)
-            {
-                string[] kv;
-                try
-                {
-                    // A parameter that fails to split, or that has no value, is skipped. When a
-                    // key repeats, its last value wins.
-                    kv = NetworkMessageUtils.GetMessageKeyValue(messageParams[i]);
-                }
-                catch
+            foreach (string parameter in NetworkMessageUtils.GetMessageParameters(networkMessage))
+            {
+                string key;
+                string value;
+                if (!TrySplitParameter(parameter, out key, out value))
                 {
                     continue;
                 }
-                if (kv.Length < 2)
+                // When OBJECTTYPE or OBJECT repeats, its last value wins. For SYNCVERSION the last
+                // value that parses as an integer wins; without one, SyncVersion stays 0.
+                switch (key)
                 {
-                    continue;
-                }
-                // SYNCVERSION is read when its value parses as an integer; otherwise SyncVersion stays 0.
-                switch (kv[0])
-                {
-                    case "SYNCVERSION":
+                    case Grammar.DATALIST_SYNCVERSION_PARAMETER:
                         int syncVersion;
-                        if (int.TryParse(kv[1], out syncVersion))
+                        if (int.TryParse(value, out syncVersion))
                         {
                             msg.SyncVersion = syncVersion;
                         }
                         break;
-                    case "OBJECTTYPE":
-                        typeString = kv[1];
-                        break;
-                    case "OBJECT":
-                        objectString = kv[1];
+                    case Grammar.DATALIST_OBJECTTYPE_PARAMETER:
+                        typeString = value;
+                        break;
+                    case Grammar.DATALIST_OBJECT_PARAMETER:
+                        objectString = value;
                         break;
                     default:
                         break;
@@ -175,15 +155,7 @@
             msg.ObjectType = typeof(PostDataListMessage).Assembly.GetType(typeString, false);
             try
             {
-                byte[] bytes2 = Convert.FromBase64String(objectString);
-                objectString = Encoding.UTF8.GetString(bytes2);
-
-                Type toType = typeof(List<>);
-                Type genericListType = toType.MakeGenericType(new Type[] { msg.ObjectType });
-
-                // Json.NET matches property names case-insensitively by default, so the
-                // camel-cased names written by MakeDeliverable bind back to the properties.
-                msg.Object = Newtonsoft.Json.JsonConvert.DeserializeObject(objectString, genericListType);
+                msg.Object = DecodeList(objectString, msg.ObjectType);
             }
             catch (Exception)
             {
@@ -194,7 +166,65 @@
             return (msg);
         }
 
-        #endregion
+        private static Type MakeListType(Type elementType)
+        {
+            return typeof(List<>).MakeGenericType(elementType);
+        }
+
+        /// <summary>
+        /// Turns a list into the text of the OBJECT parameter. DecodeList reverses it.
+        /// </summary>
+        private static string EncodeList(object list)
+        {
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(list, Newtonsoft.Json.Formatting.Indented,
+                new Newtonsoft.Json.JsonSerializerSettings()
+                {
+                    ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
+                });
+
+            // Base64 keeps the indented JSON's line breaks, quotes and punctuation out of the
+            // parameter value.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+        }
+
+        /// <summary>
+        /// Turns the text of the OBJECT parameter back into a List of elementType.
+        /// </summary>
+        private static object DecodeList(string encodedList, Type elementType)
+        {
+            string json = Encoding.UTF8.GetString(Convert.FromBase64String(encodedList));
+
+            // Json.NET matches property names case-insensitively by default, so the
+            // camel-cased names written by EncodeList bind back to the properties.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(json, MakeListType(elementType));
+        }
+
+        /// <summary>
+        /// Returns false for a parameter that fails to split or that has no value.
+        /// </summary>
+        private static bool TrySplitParameter(string parameter, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            string[] kv;
+            try
+            {
+                kv = NetworkMessageUtils.GetMessageKeyValue(parameter);
+            }
+            catch
+            {
+                return false;
+            }
+            if (kv.Length < 2)
+            {
+                return false;
+            }
+
+            key = kv[0];
+            value = kv[1];
+            return true;
+        }
 
     }
 }
